The app security page shows a tick or a cross for fingerprint before it knows whether the device supports fingerprints at all. If the later check finds no support, the setting is switched off but the tick stays on screen, so the page contradicts what is stored.

The fingerprint mark should look faint while support is unconfirmed, become full strength once support is confirmed, and end as a faint cross when the device has none. Users can then tell "off" from "not available here". The PIN and app-window marks, and what gets stored, should stay as they are.

The fingerprint mark is chosen exactly once, while the page is being constructed: a true _usingFingerprint gives help_icon_tick, a false one gives red_cross. Right after that the page starts a support check through Task.Run, and its answer comes back later on the main thread. When the answer is no, the callback sets _usingFingerprint to false and writes "Off" to the fingerprint setting, but it never touches _fingerprint_image. The picture was drawn from a flag that has since changed, and nothing draws it again.

There is a second gap beside the stale tick. The page already holds a separate fact, _fingerprintSupported, whose comment says it stays false until the check finishes and that pressing Configure before then passes false. None of this reaches the user. A cross on a phone that can do fingerprints looks the same as a cross on one that cannot, and a mark that is still provisional looks as certain as a settled one. The page exists to report status, so this is worth showing.

I want the mark to carry both facts: the picture says on or off, and its strength says whether support is confirmed. Opacity suits that, because it is an ordinary property of a Xamarin.Forms view and needs no new image or translated text. I considered a third icon for "unavailable", but that means adding an asset for each platform, and a label would mean changing the page's markup. Fading the existing picture stays within this class and reuses both image names.

The drawing has to happen twice, once in the constructor and once when the check returns, so I put it in one private method that reads the two flags. Simply assigning red_cross inside the unsupported branch would cure the stale tick, but it would leave the supported case with no way to bring the mark to full strength, and the picture logic would live in two places. Calling the method after that branch, whatever the answer was, covers both outcomes, and by then _usingFingerprint has already been cleared if it needed to be.

Take a device without support where _usingFingerprint starts true. Today the page shows a full tick, the check returns false, the flag and the setting go to off, and the full tick remains. With the new behaviour the tick first appears at 0.4 opacity, and when the answer arrives it becomes red_cross, still at 0.4. Now take a device with support and the same starting flag: today it is a full tick throughout, and afterwards it is a tick at 0.4 that rises to 1.0 when the check completes. The brief faint phase is a visible change there, and an intended one.

If the check throws, the callback is never queued, so the mark simply stays faint with the picture it began with. That is an honest reading, since support was never confirmed, and it agrees with _fingerprintSupported still being false for Configure. A check that finishes very quickly is no problem either, because the first drawing happens before the task is started and the second is queued to the main thread after the flag has been set. All drawing therefore stays on the main thread, assuming the page itself is constructed there, as it surely must be.

The PIN and app-window marks do not depend on this check, so they keep their own lines and their full strength. The value written to the fingerprint setting, and the condition for writing it, do not change. The comment on _fingerprintSupported and the summary at the top of the file should both mention the faint mark, since the flag now drives something visible as well as what Configure passes on.

A test should pin four combinations of starting flag and support answer, looking at picture and opacity before and after the check. The key one is flag on with no support, which must end as a cross at 0.4 with "Off" stored. Flag off with support should end as a cross at 1.0, which proves the two kinds of cross differ. I would also hold the check open and confirm the mark stays faint until it completes.

@@ -4,7 +4,8 @@
  * Skip records the PIN state as "none" along with the fingerprint state; it always records the
  * app-window state, then opens a success page. Configure hands the current flags to the PIN setup
  * page. A background check of fingerprint support clears the fingerprint flag and its stored
- * setting, on the main thread, when the device lacks support.
+ * setting, on the main thread, when the device lacks support. The fingerprint mark is dimmed until
+ * that check confirms support, and ends as a dimmed cross when there is none.
  */
 using System;
 
@@ -34,9 +35,17 @@
 
         /// <summary>
         /// Set from the background task, so it stays false until the support check finishes;
-        /// pressing Configure earlier passes false.
+        /// pressing Configure earlier passes false. The fingerprint mark is dimmed while this is
+        /// false.
         /// </summary>
         private Boolean _fingerprintSupported;
+
+        /// <summary>
+        /// Opacity of the fingerprint mark with and without confirmed fingerprint support.
+        /// </summary>
+        private const double SupportedMarkOpacity = 1.0;
+        private const double UnsupportedMarkOpacity = 0.4;
+
         /// <summary>
         /// Tags the log lines of the lifecycle actions so separate instances of this page can be
         /// told apart.
@@ -113,10 +122,8 @@
                 _pin_image.Source = "red_cross"; 
             }
 
-            if (_usingFingerprint)
-            {
-                _fingerprint_image.Source = "help_icon_tick";
-            } else { _fingerprint_image.Source = "red_cross";  }
+            // Support is not confirmed yet, so this mark starts out dimmed.
+            ShowFingerprintMark();
 
             if (_usingAppWindow) { _window_image.Source = "help_icon_tick"; }
             else { _window_image.Source = "red_cross"; }
@@ -141,10 +148,31 @@
                         _usingFingerprint = false;
                         model.SetLocalParameter("setting-fingerprint-security-state", "Off", model.PrimaryUser.UserId);
                     }
+
+                    // Either answer can change how the mark looks.
+                    ShowFingerprintMark();
                 });
             }));
         }
 
+        /// <summary>
+        /// Draws the fingerprint mark from the current flags: a tick or a cross for the setting,
+        /// dimmed unless the device is known to support fingerprints. Call on the main thread.
+        /// </summary>
+        private void ShowFingerprintMark()
+        {
+            if (_usingFingerprint)
+            {
+                _fingerprint_image.Source = "help_icon_tick";
+            }
+            else
+            {
+                _fingerprint_image.Source = "red_cross";
+            }
+
+            _fingerprint_image.Opacity = _fingerprintSupported ? SupportedMarkOpacity : UnsupportedMarkOpacity;
+        }
+
         public Action RemoveAction
         {
             get
